An entry's parameters do not always read back as they were assigned. `["host", "", "timeout"]` comes back as the single parameter `"host,timeout"`, `[""]` comes back as no parameters, and a parameter that begins with a comma can hand that comma to its neighbour. Message templates filled from `ParamList` then get the wrong values, or too few.

Rework the parameter handling so that an entry, and any clone of it, returns exactly the list it was given while it lives in the process. The stored text must stay character for character the same, and entries loaded from existing rows must decode as they do today. Decoding a list whose last parameter is empty should no longer raise an exception internally.

The weakness sits in the packed form. `Array2String` joins the parameters with one comma and `Escape` doubles every comma inside a parameter. An empty parameter between two others therefore leaves two adjacent commas, which is precisely how a literal comma is written. Nothing in the resulting string says which of the two was meant.

The `ParamList` setter stores only that string, and the getter decodes it again on every read. So the loss is not confined to the database: it happens between assigning the property and reading it a moment later on the same object. That matters in practice, because `EventLoggerList` builds an item and directly fills a resource template with `item.ParamList` through `string.Format`. A list that shrinks on the way gives wrong text or, if the template asks for a higher index, a `FormatException`.

Take `["host", "", "timeout"]`. Today it packs to `host,,timeout`. The decoder meets the comma at index 4, sees another at index 5, treats the pair as escaped and records no new start. The only start is 0, so the result is one element, `host,timeout`. After the change the getter finds that the list it was given still packs to the stored `host,,timeout` and returns all three elements, with the middle one empty.

Two more shapes fail for related reasons. `[""]` packs to the empty string, which decodes to no parameters at all. `["a", ",b"]` packs to `a,,,b`, and so does `["a,", "b"]`; the decoder pairs commas from the left and always answers with the second list. No cleverer decoder can fix this, because different inputs share one text.

The obvious cure is a better encoding, say a marker for empty parameters. I reject it. The string goes into a field that is copied to rows, and rows already written hold the present form. Every string is a legal packed value today, so any marker I pick could already occur in saved data with another meaning. The stored text therefore has to stay exactly as it is, and what I can repair is the life of the entry inside the process.

So the item keeps its own copy of the list it was assigned, next to the packed field. The field remains the authority. On a read I pack the kept list and compare the outcome with what the field holds now. If they agree, the kept list is a true reading of the stored text, and the more faithful one; if they differ, or no list was ever assigned, the stored string is decoded as before.

The comparison is needed because the field dictionary can be written without going through the property: the row helpers copy values in by key, and `item.Fields` is reached from outside by key as well. A kept list returned blindly would then contradict the field. I prefer re-packing to remembering the packed string as a second member, since that would be one more thing to hold in step. The cost is one pass over the parameters per read, about what the decoding costs today, so this is about fidelity and not speed.

There is one corner in that check. If something writes the very same text into the field of an item that already has a kept list, the kept list still wins. I accept that, because it is a valid source of that text. An item built from a row or from a serialization stream starts without a kept list, so it always decodes, and lists such as `["a", "", "b"]` still come back from storage as `["a,b"]`. I want the comments to say so plainly and not promise a round trip through the database.

Array ownership needs care. At present each read builds a fresh array, so a caller who changes an element does not alter the item, and the setter does not hold on to the caller's array either. Keeping a reference would break both properties. I therefore clone on the way in and again on the way out. A shallow clone is enough, as strings are immutable.

Null handling has to stay as it is. Assigning null yields an empty list today, because `Array2String` turns null into the empty string; the setter now makes that an empty array before packing, so the packing routine never gets null. A null element fails with a `NullReferenceException` in `Escape` today, and enumerating a null string fails in the same way. Packing runs before either the field or the kept list is assigned, so a failed assignment leaves the previous parameters in place.

With packing now also serving as the check on each read, I want both directions to be simple single passes over characters. The decoder currently collects start indexes, slices the string, unescapes each slice, and relies on catching `IndexOutOfRangeException` when a comma stands in the last position. For `host,` it reads index 5 of a five-character array, catches the exception and records a start at 5, which gives `host` and an empty string. A bounds check gives the same two elements without raising anything.

The single-pass decoder must agree with the present one on every string, since saved rows depend on it. Both pair commas from left to right, and both treat an unpaired comma as a separator. `a,,b,c` gives `a,b` and `c`; a lone comma gives two empty strings; the exact empty string keeps its early return and gives no parameters. `Escape` and `Unescape` as separate string replacements then have no remaining use, and neither has the doubled-separator constant.

`Clone` needs no change in code. It passes `ParamList` to the full constructor, which assigns through the setter, so the copy receives the exact list and keeps its own. That also helps `MEvent`, which clones its log item when it is copied. Its comment does need mending, as do the class header and the property's own comment, because they describe decoding on every read. The kept list is marked as not serialized; the binary form is probably written from the field dictionary alone, and the attribute states that this member is not meant to travel.

Tests should assign the three awkward lists and expect them back unchanged, from the item and from its clone, while asserting that the packed field still holds `host,,timeout`, the empty string and `a,,,b`. Others should change the caller's array and a returned array and see no effect, write a different string into the field and see that one decoded, and load a row holding `a,,b` and expect the single parameter `a,b`. A row ending in a comma should yield an empty last parameter. The existing expectation of `["a,b", "c"]` holds on either path.

@@ -3,7 +3,10 @@
  * helpers copy to and from a data row by those keys. Typed properties convert on each access: a
  * GPS time is split into week and seconds fields that are set or cleared together, the severity is
  * kept as its enum name, and the parameter array is packed into one comma-separated string with
- * embedded commas doubled. The getters re-decode the stored values on every read.
+ * embedded commas doubled. That packed form cannot tell every list apart, so the item also keeps
+ * the list it was given and hands it out for as long as it still belongs to the stored string.
+ * The other getters, and the parameter getter of an item loaded from a row or a stream, re-decode
+ * the stored values on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,14 @@
         /// for a literal comma within one parameter.
         /// </summary>
         private static readonly char m_Separator = ',';
-        private static readonly string m_SeparDouble = ",,";
+
+        /// <summary>
+        /// Private copy of the parameters last assigned, or null if none were assigned, as after
+        /// loading from a row. The packed field stays the authority: this list counts only while
+        /// it still packs to the string stored there. It is not part of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string[] m_ParamList;
 
         /// <summary>
         /// Field keys, also used as the column names the row helpers match against.
@@ -44,8 +54,9 @@
 
 
         /// <summary>
-        /// Every value goes through its property setter, so the parameters are escaped and packed
-        /// here and the GPS time is split into its two fields.
+        /// Every value goes through its property setter, so the parameters are copied, escaped and
+        /// packed here and the GPS time is split into its two fields. The caller's parameter array
+        /// is not held on to.
         /// </summary>
         public TextLogItem(string source, string group, DateTime eventTime, GPSTime eventTimeGPS, string resource,
         Severity level, params string[] paramList) : this() {
@@ -59,8 +70,9 @@
         }
 
         /// <summary>
-        /// The copy is built through the full constructor from this item's property values, so the
-        /// parameter list is decoded and packed again.
+        /// The copy is built through the full constructor from this item's property values, so it
+        /// gets the same parameters that this item hands out, empty ones included, and keeps its
+        /// own list of them.
         /// </summary>
         public TextLogItem Clone() {
             return new TextLogItem(Source, Group, EventTime, EventTimeGPS, Resource, Level, ParamList);
@@ -69,29 +81,41 @@
         #region ParamList Conversion
 
         /// <summary>
-        /// Example: ["a,b", "c"] becomes "a,,b,c". A null or empty array gives the empty string,
-        /// and so does an array holding one empty string, which reads back as no parameters.
+        /// Example: ["a,b", "c"] becomes "a,,b,c". An empty array gives the empty string. Rows
+        /// already written rely on this form, so it must not change, although different lists can
+        /// share one text: [""] also gives the empty string, ["a", "", "b"] gives the same text as
+        /// ["a,b"], and ["a", ",b"] gives the same text as ["a,", "b"].
         /// </summary>
         private string Array2String(string[] paramList) {
-            if (paramList == null || paramList.Length == 0) {
-                return String.Empty;
-            }
-
-            StringBuilder builder = new StringBuilder(Escape(paramList[0]));
-            for (int i = 1; i < paramList.Length; i++) {
-                builder.Append(m_Separator);
-                builder.Append(Escape(paramList[i]));
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < paramList.Length; i++) {
+                if (i > 0) {
+                    builder.Append(m_Separator);
+                }
+                AppendEscaped(builder, paramList[i]);
             }
             return builder.ToString();
         }
 
         /// <summary>
-        /// Doubles each comma so the decoder can tell it from a separator.
-        /// </summary>
-        private string Escape(string p) {
-            return p.Replace(m_Separator.ToString(), m_SeparDouble);
-        }
-
+        /// Appends one parameter with each comma doubled, so the decoder can tell it from a
+        /// separator. A null parameter fails here, before the stored string or the kept list has
+        /// changed.
+        /// </summary>
+        private void AppendEscaped(StringBuilder builder, string p) {
+            foreach (char c in p) {
+                builder.Append(c);
+                if (c == m_Separator) {
+                    builder.Append(m_Separator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes a packed string for which no matching list is kept. Comma pairs are taken from
+        /// the left, so where several lists share one text, the one with the literal commas is
+        /// returned: "a,,b" gives ["a,b"] and "a,,,b" gives ["a,", "b"].
+        /// </summary>
         private string[] String2Array(string paramListString) {
             // Only the exact empty string yields no parameters. A lone "," yields two empty
             // elements.
@@ -99,58 +123,42 @@
                 return new string[] { };
             }
 
-            // Records where each parameter begins: a single comma starts a new one at the next
-            // index, while a comma pair is skipped over as one escaped character.
-            char[] chars = paramListString.ToCharArray();
-            List<int> paramStarts = new List<int>();
-            paramStarts.Add(0);
-            for (int i = 0; i < chars.Length; i++) {
-                if (chars[i] == m_Separator) {
-                    //catch end limits
-                    try {
-                        // Looking one past the last character throws, and the catch ends the
-                        // lookahead there. A trailing single comma opens an empty last parameter.
-                        if (chars[i + 1] == m_Separator) {
-                            //escaped separator, do not add an index
-                            i++;
-                        } else {
-                            paramStarts.Add(i + 1);
-                        }
-                    } catch (IndexOutOfRangeException) {
-                        paramStarts.Add(i + 1);
-                    }
-                }
-            }
-
-            // Each parameter except the last ends one character before the next start, which drops
-            // the separator. Example: "a,,b,c" gives starts 0 and 5, so the slices are "a,,b" and
-            // "c", which unescape to "a,b" and "c".
-            string[] retVal = new string[paramStarts.Count];
-            for (int i = 0; i < paramStarts.Count; i++) {
-                int begin = paramStarts[i];
-                if (i < paramStarts.Count - 1) {
-                    int paramLength = paramStarts[i + 1] - begin - 1;
-                    retVal[i] = Unescape(paramListString.Substring(begin, paramLength));
+            // One pass: a comma pair adds one literal comma to the current parameter, and a single
+            // comma ends it. A single comma in the last position therefore opens an empty last
+            // parameter. Example: "a,,b,c" gives "a,b" and "c".
+            List<string> paramList = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < paramListString.Length; i++) {
+                char c = paramListString[i];
+                if (c != m_Separator) {
+                    current.Append(c);
+                } else if (i + 1 < paramListString.Length && paramListString[i + 1] == m_Separator) {
+                    //escaped separator, step over its second half
+                    current.Append(m_Separator);
+                    i++;
                 } else {
-                    retVal[i] = Unescape(paramListString.Substring(begin));
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Turns each comma pair back into one comma. It runs only on single slices, so it never
-        /// sees a real separator.
-        /// </summary>
-        private string Unescape(string p) {
-            return p.Replace(m_SeparDouble, m_Separator.ToString());
+                    paramList.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+            paramList.Add(current.ToString());
+            return paramList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the kept list is a valid reading of the stored string. It is not when no
+        /// list was assigned, or when the field has since been given another value by its key.
+        /// </summary>
+        private bool IsKeptListCurrent(string paramListString) {
+            return m_ParamList != null && Array2String(m_ParamList) == paramListString;
         }
 
         #endregion
 
         /// <summary>
         /// Starts from the default field set, so every key exists before the row values are copied
-        /// in.
+        /// in. No parameter list is kept for such an item; its parameters are decoded from the
+        /// packed string of the row.
         /// </summary>
         public TextLogItem(DataRow dataRow) : this() {
             FillItemFromRowStrictly(this, dataRow);
@@ -218,15 +226,25 @@
         }
 
         /// <summary>
-        /// Each read builds a new array from the packed string, so changing an element of the
-        /// result does not change the item; assign the whole array instead.
+        /// Returns the parameters exactly as they were assigned, for as long as the stored string
+        /// is the one packed from them. Otherwise, as after loading from a row, the stored string
+        /// is decoded, and an empty parameter or a leading comma may then be read differently.
+        /// Each read builds a new array, so changing an element of the result does not change the
+        /// item; assign the whole array instead. Null is taken as no parameters.
         /// </summary>
         public string[] ParamList {
             get {
-                return String2Array((string)Fields[KEY_PARAMLIST].Value);
+                string paramListString = (string)Fields[KEY_PARAMLIST].Value;
+                if (IsKeptListCurrent(paramListString)) {
+                    return (string[])m_ParamList.Clone();
+                }
+                return String2Array(paramListString);
             }
             set {
-                Fields[KEY_PARAMLIST].Value = Array2String(value);
+                // Work on a copy, so that later changes to the caller's array stay outside.
+                string[] paramList = (value == null) ? new string[] { } : (string[])value.Clone();
+                Fields[KEY_PARAMLIST].Value = Array2String(paramList);
+                m_ParamList = paramList;
             }
         }
 
@@ -285,7 +303,8 @@
         #region serialization functions
 
         /// <summary>
-        /// Serialization constructor for binary serialization
+        /// Serialization constructor for binary serialization. The kept parameter list does not
+        /// travel, so the parameters are decoded from the packed string.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
